Calling DissolveIn on a hidden object does not sweep. The bounds are measured while the object is still inactive, so the mask stays put and the object just pops in at the end. Any disabled or inactive renderer in the list also stretches the sweep range down to the world origin. The sweep should cover only what can actually be seen.

DissolveIn calls GetBounds first and only then calls gameObject.SetActive(true). GetBounds starts the union from _renderers[0].bounds and encapsulates every other entry. In Unity, a renderer that is disabled or sits on an inactive GameObject reports an empty box at the origin rather than its mesh's world box. So for an object that is hidden when DissolveIn runs, which is the normal case for a dissolve-in, _bounds collapses to zero size at y = 0. InternalDissolve then lerps _DissolveMaskOffset from _bounds.min.y to _bounds.max.y, which is from 0 to 0. The sweep does nothing visible. When RestoreOriginalShaders runs, the object simply appears. A "Hidden Block" dissolved in from hidden is exactly this path.

There is a second way to get the same cause. A renderer in _renderers may be individually disabled, or may sit on an inactive child, while the rest are visible. Its empty box at the origin gets encapsulated into the union, so the range always reaches y = 0. Take one visible renderer spanning y 5 to 7 and one disabled renderer. Today the union is 0 to 7. DissolveOut then spends five sevenths of _dissolveDuration moving the mask below the object, and the visible part of the sweep is squeezed into the first part of the time.

The fix has two parts that serve the same goal of measuring only what is really on screen. In DissolveIn, I activate the object before measuring, so GetBounds sees real bounds. Moving the call is enough, because the start and end Y assignments that follow still come after it. In GetBounds, I skip any renderer that is not enabled or whose gameObject is not activeInHierarchy, and I seed the union from the first renderer that passes. I considered dropping such renderers from _renderers instead. That would break the index pairing with _originalShaders that RestoreOriginalShaders depends on, and the Awake comment requires the list to keep its order and size. Filtering only during measurement leaves the list untouched. If nothing passes, I fall back to the first renderer's bounds as today. That keeps the existing requirement of at least one renderer, and the sweep behaves no worse than it does now.

With the new lines, the hidden object spanning y 5 to 7 is activated first. Its bounds then read 5 to 7, and DissolveIn sweeps the mask from 5 to 7. With the mixed pair, the disabled renderer is ignored and the union is 5 to 7, so DissolveOut runs from 7 down to 5 over the full duration. DissolveOut also goes through GetBounds, so it gains the filtering too. Its object is already active, and nothing else about it changes. Shader swapping and restoring, the duration handling and deactivation at the end stay as they are.

A test should call DissolveIn on an inactive object whose renderer sits away from the origin. Partway through, it should check that _DissolveMaskOffset lies strictly between that renderer's min and max Y, not at 0. A second case should put a disabled renderer in the list next to an enabled one. The sweep range should then match the enabled renderer's bounds alone.

@@ -46,10 +46,10 @@
         [ContextMenu("Dissolve in")]
         public void DissolveIn()
         {
+            // Turn on first: renderers on an inactive object report empty bounds
+            gameObject.SetActive(true);
+
             GetBounds();
-
-            // Turn on
-            gameObject.SetActive(true);
 
             if (_dissolveCoroutine != null)
             {
@@ -121,13 +121,34 @@
 
         private void GetBounds()
         {
-            // Requires at least one renderer; the union starts from the first renderer's bounds
-            // and grows to enclose the rest.
-            _bounds = _renderers[0].bounds;
+            // Requires at least one renderer. Only renderers that are enabled on an active object
+            // report real bounds; the others give an empty box at the origin, which would stretch
+            // the union to y = 0. The union starts from the first usable renderer's bounds and
+            // grows to enclose the other usable ones.
+            bool found = false;
 
-            for (int i = 1; i < _renderers.Count; i++)
+            foreach (Renderer renderer in _renderers)
             {
-                _bounds.Encapsulate(_renderers[i].bounds);
+                if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    _bounds = renderer.bounds;
+                    found = true;
+                }
+                else
+                {
+                    _bounds.Encapsulate(renderer.bounds);
+                }
+            }
+
+            // Nothing usable: fall back to the first renderer's bounds.
+            if (!found)
+            {
+                _bounds = _renderers[0].bounds;
             }
         }
 
